The options-screen navigation logic is longer and more repetitive than it needs to be. Moving up and moving down repeat the same bounds-check, beep and refresh steps. The swipe handler works out absolute distances by hand and tests the sign and the longer axis separately in four parallel checks. The row count of six is written out in more than one place.

Please simplify this without changing behaviour. The same swipes, keys, beeps and highlight colours should result, but the number of rows should be stated once.

The component keeps a one-based `row` and moves it with `doUp` and `doDown`, which the W and S keys call directly and which swipes reach through `endTouch`. Every visible effect goes through `updateSelection`: it colours the matching `textUI` entry with `selectColor` and the rest white, and it colours `backButton` when the row is 6. The selected row is also what gets sent as `tvosSelect`, so the range of `row` is part of what the options manager receives.

The first piece of duplication is in `doUp` and `doDown`. They are mirror images. Each checks a bound (`row > 1` or `row < 6`), steps the row, plays the beep only when it actually moved, and then always calls `updateSelection`. The only differences are the direction and the bound. I want one private helper that takes a step of -1 or +1, clamps the result to 1 through the row count, beeps only if the clamped value differs from the current row, and then refreshes. `doUp` and `doDown` stay public and virtual with their names unchanged, because subclasses may override them and `endTouch` calls them. They simply delegate to the helper.

The second issue is that the number 6 appears as the upper bound in `doDown` and again as the back-button row in `updateSelection`. The doc comment on `row` also repeats "1 to 6". I'll introduce a private constant for the row count and use it in both places. The file's header still describes six rows, and that stays true because the constant's value is 6. The doc comment on `row` currently says it is kept in range by `doUp` and `doDown`. After the change the clamping lives in the helper, so that comment needs fixing.

`endTouch` is the third piece. It declares `distXPos` and `distYPos` without values and fills them with if/else blocks that negate negative numbers. That is just `Mathf.Abs`. `Mathf` comes from `UnityEngine`, which the file already imports. The decision then runs four independent ifs. Each one combines a sign test with an axis comparison, and one of them compares `distY > distXPos` where its siblings use the absolute form. Under the guard `distY > 0` those two forms are the same thing, but the asymmetry makes the rule harder to read than it is.

The rule is simply this: the longer axis wins, and its sign picks the direction. I'll express it as an outer test of `distXPos > distYPos`, then `else if (distYPos > distXPos)`, with the sign choosing inside each branch. This is equivalent because of how the original conditions relate. If `distXPos > distYPos`, then `distX` cannot be zero, so exactly one of `distX > 0` and `distX < 0` holds. That means an else for `doRight` is correct. The same argument applies to `distY` on the vertical branch. In the original, the horizontal and vertical conditions can never both be true, because they need opposite strict inequalities. So the four sequential ifs never fired more than one call, and an if/else-if chain gives the same result. When the axes tie, neither strict comparison holds, and nothing fires in either version.

I considered replacing the manual swipe maths with a direction enum or a switch. That would add a type for a decision with only four outcomes, and it would move further from how the rest of the file is written. Nested ifs in the existing brace style are the smallest clear form. I also considered folding `doLeft`/`doRight` into the helper, but they are empty hooks with no row meaning. They stay as they are.

In `updateSelection`, the loop uses an if/else just to choose between two colours, and the back button is set twice: white first, then possibly `selectColor`. A conditional expression per element, and a single assignment to `backButton` based on whether `row` equals the row count, says the same thing directly. I'll assign the back button before the loop, as the original's reset did, so it is still the first thing touched. The comment currently says "everything is reset to white first" and names `textUI[5]` as the entry that row 6 colours. It has to be rewritten to describe the new shape and refer to the constant.

Here is a concrete swipe. Starting at (200,300) and ending at (205,240) gives `distX` of -5 and `distY` of 60, and the distance is about 60.2, which is over 25. Today `distXPos` is 5 and `distYPos` is 60. Only the third if matches (60 > 0 and 60 > 5), so `doDown` runs. With the new code the horizontal test 5 > 60 fails, the vertical test 60 > 5 passes, and `distY > 0` picks `doDown`. That is the same call, and the comment's worked example stays accurate.

Now a diagonal tie. Starting at (100,100) and ending at (130,130) gives -30 on both axes and a distance of about 42.4. Today every one of the four conditions needs a strict inequality between 30 and 30, so none fires. In the new code both `30 > 30` checks fail and nothing happens either. Row boundaries behave the same as well. At row 1, `doUp` currently skips the decrement and the beep but still refreshes. The helper clamps 0 up to 1, sees no change, skips the beep and refreshes. At row 6, `doDown` clamps 7 down to 6 in the same way.

Some things need care. `Mathf.Clamp` has an int overload, so `row` stays an int and needs no cast. The helper must call `updateSelection` unconditionally, because the original does even at the bounds, and a subclass overriding `updateSelection` may rely on that. `doSound` must still be called through the virtual method rather than inlined, so that overrides keep working. Callers set `textUI`, `backButton`, `optionsManager` and `beepSound` as public fields when they add the component. None of those fields change, and the caller still compiles unchanged. I'm leaving `Start` and `Update` untouched.

One small difference sits on an exceptional path. If a `textUI` entry is null, the loop throws. Before, the back button would already have been reset to white at that point. Now it will already hold its final colour. On the normal path the result is identical.

A test should cover several things. W at row 1 gives no beep but still refreshes the colours. S walks up to 6 and stops there, and the back button plus `textUI[5]` (if present) turn `selectColor`. Each of the four swipe directions maps to the right call. A tie and a move of 25 pixels or less do nothing. Pressing Space sends the current row unchanged.

@@ -21,7 +21,12 @@
 	private Vector2 endTouchPos;
 	
 	/// <summary>
-	/// One-based row, kept within 1 to 6 by doUp and doDown; row n highlights textUI[n-1].
+	/// Number of selectable rows; the last one also colours backButton.
+	/// </summary>
+	private const int rowCount = 6;
+	
+	/// <summary>
+	/// One-based row, kept within 1 to rowCount by moveRow; row n highlights textUI[n-1].
 	/// </summary>
 	private int row = 1;
 	
@@ -76,36 +81,29 @@
 		var distX = startTouchPos.x - endTouchPos.x;
 		var distY = startTouchPos.y - endTouchPos.y;
 		
-		float distXPos;
-		float distYPos;
+		var distXPos = Mathf.Abs(distX);
+		var distYPos = Mathf.Abs(distY);
 		var distance = Vector2.Distance(startTouchPos, endTouchPos);
 		
-		if(distX >= 0)
-			distXPos = distX;
-		else
-			distXPos = distX * -1;
-
-		if(distY >= 0)
-			distYPos = distY;
-		else
-			distYPos = distY * -1;
-			
 		// Uses the same swipe rule as the menu: the longer axis decides once the move exceeds 25
 		// pixels. For example, start (200,300) and end (205,240) give distX -5 and distY 60, so
 		// doDown moves one row down.
 		if(distance > 25)
 		{
-			if(distX > 0 && distXPos > distYPos)
-				doLeft();
-			
-			if(distX < 0 && distXPos > distYPos)
-				doRight();
-			
-			if(distY > 0 && distY > distXPos)
-				doDown();
-			
-			if(distY < 0 && distYPos > distXPos)
-				doUp();
+			if(distXPos > distYPos)
+			{
+				if(distX > 0)
+					doLeft();
+				else
+					doRight();
+			}
+			else if(distYPos > distXPos)
+			{
+				if(distY > 0)
+					doDown();
+				else
+					doUp();
+			}
 		}
 	}
 	
@@ -119,21 +117,21 @@
 	
 	public virtual void doUp()
 	{
-		if(row > 1)
-		{
-			row--;
-			
-			doSound();
-		}
-		
-		updateSelection();
+		moveRow(-1);
 	}
 	
 	public virtual void doDown()
 	{
-		if(row < 6)
+		moveRow(1);
+	}
+	
+	private void moveRow(int step)
+	{
+		var next = Mathf.Clamp(row + step, 1, rowCount);
+		
+		if(next != row)
 		{
-			row++;
+			row = next;
 			
 			doSound();
 		}
@@ -148,17 +146,11 @@
 	
 	public virtual void updateSelection()
 	{	
-		// Everything is reset to white first. If textUI has six or more entries, row 6 colours
-		// textUI[5] as well as backButton.
-		backButton.color = Color.white;
+		// Only the current row takes selectColor; everything else is white. If textUI has rowCount
+		// or more entries, the last row colours textUI[rowCount-1] as well as backButton.
+		backButton.color = (row == rowCount) ? selectColor : Color.white;
 		
 		for(var i=0; i < textUI.Length; i++)
-			if(i+1 == row)
-				textUI[i].color = selectColor;
-			else
-				textUI[i].color = Color.white;
-		
-		if(row == 6)
-			backButton.color = selectColor;
+			textUI[i].color = (i+1 == row) ? selectColor : Color.white;
 	}
 }
